The file list can only be trimmed with the Remove button. Pressing Delete while entries are selected in the list does nothing, which surprises anyone used to Explorer-style lists. Delete in the file list should remove the selected files exactly as the Remove button does.

Right now the only way to drop selected entries from the input list is the Remove button. Its click handler is an inline lambda in BuildUi. It walks `_files.SelectedIndices` from the highest index down, removes each from `_paths`, and calls ShowFiles. The `_files` list box has no key handling of its own, and a ListBox ignores the Delete key. So a user who multi-selects with Ctrl or Shift and presses Delete sees nothing happen and has to reach for the button.

I want the key and the button to behave identically, so the removal logic should live in one place. I move the body of the lambda, with its comments about removing from the highest index down, into a private method. The button's Click and a new KeyDown handler on `_files` both call it. The handler has to be attached inside BuildUi, right where `_files` is created, because BuildUi creates a new list box on every language change. A handler attached once in the constructor would be lost after the first rebuild. Key previewing on the form would also catch Delete in other controls, such as the log, where removing files would be wrong, so handling it on the list box alone is the narrower choice.

Only Delete triggers the removal, and I mark the event as handled so the list box does no further processing of it. Removal stays allowed during a run, just as the button is today, because the run reads `_paths` only when Start builds the command line. With nothing selected, the method removes nothing and simply rebuilds the list, which is what the button already does. A test should select indices 1 and 3 of five paths, send Delete to the list, and check that three paths remain in order. It should also check that the button still gives the same result.

Example: with five files and items 1 and 3 selected, pressing Delete today leaves all five in place. With the change, index 3 goes first and then index 1, leaving the files that were at 0, 2 and 4. Pressing Delete with no selection leaves all five files both before and after the change.

@@ -157,12 +157,7 @@
         var add = new Button { Text = Words.T("add"), AutoSize = true };
         add.Click += (_, _) => Browse();
         var remove = new Button { Text = Words.T("remove"), AutoSize = true };
-        remove.Click += (_, _) => {
-            // Removes from the highest index down, so earlier removals don't shift later ones.
-            // With items 1 and 3 of 5 selected, index 3 goes first, then 1.
-            foreach (int i in _files.SelectedIndices.Cast<int>().OrderByDescending(i => i)) _paths.RemoveAt(i);
-            ShowFiles();
-        };
+        remove.Click += (_, _) => RemoveSelected();
         var clear = new Button { Text = Words.T("clear"), AutoSize = true };
         clear.Click += (_, _) => { _paths.Clear(); ShowFiles(); };
         row.Controls.AddRange(new Control[] { add, remove, clear });
@@ -172,6 +167,12 @@
         _files = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false,
             SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true,
             RightToLeft = RightToLeft.No };
+        // The Delete key in the list does the same as the Remove button.
+        _files.KeyDown += (_, e) => {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        };
         root.Controls.Add(_files, 0, 1);
         ShowFiles();
 
@@ -300,6 +301,16 @@
         _files.Items.Clear();
         foreach (var path in _paths) _files.Items.Add(path);
         _files.EndUpdate();
+    }
+
+    /// <summary>
+    /// Removes the selected files; used by the Remove button and the Delete key in the list.
+    /// </summary>
+    private void RemoveSelected() {
+        // Removes from the highest index down, so earlier removals don't shift later ones.
+        // With items 1 and 3 of 5 selected, index 3 goes first, then 1.
+        foreach (int i in _files.SelectedIndices.Cast<int>().OrderByDescending(i => i)) _paths.RemoveAt(i);
+        ShowFiles();
     }
 
     private void ChooseFolder() {
